Resetting the performance counters switches the public monitoring flag on for the whole process while it works. If one counter write throws, the flag is never put back, so monitoring that was off stays on. Other threads can also record updates during a reset, or have their own change to the flag overwritten. In the same way, an update that fails leaves its counter instance open.

Please make a reset work without disturbing the flag, and make every update release its counter even when it fails. Exceptions should still reach the caller, and missing counters should still be skipped.

InitalizeCounters has to write zeros even when monitoring is off, which is the default. The only writing route it has is SetRawValue, and that returns at once when PerformanceMonitoringEnabled is false. So the reset saves the flag in a local, sets it to true, runs fourteen blocks and assigns the saved value back at the end. In effect it changes a public, process-wide setting in order to get past a guard in its own class.

The restore is a plain statement after the last block, with nothing to guarantee that it runs. EnsureCounterExists answers false for errors during checking, but the opening of the counter and the assignment to RawValue sit outside that check. Either can throw, for instance when the category disappears between the check and the open, or probably when the process lacks write access. The exception then leaves InitalizeCounters with the flag still true.

Take a concrete case. The flag is false, all fourteen counters exist, and the write to Workbook Load Time, the third in order, throws. Under the present lines Connection Pool Usage and Dynamic Connections Size are zeroed, the exception reaches the caller, and PerformanceMonitoringEnabled is true from then on. Every later Increment passes its guard and starts writing. With the new lines the same two counters are zeroed and the same exception reaches the caller, but the flag is still false, because nothing has assigned to it.

Nothing has to fail for the flag to cause trouble, though. While the reset runs, any other thread that calls Increment or SetRawValue sees true and records activity that should be ignored. It also goes wrong the other way round: if another thread turns monitoring on after the reset has saved false, the final assignment writes false over that choice. Connection and workbook code updates these counters during normal work, so an overlap with a reset is quite possible.

The four update helpers have a smaller version of the same weakness. Each opens a PerformanceCounter, changes it and then calls Close as the next statement. If the change throws, Close is skipped and the instance waits for the garbage collector. Say Increment opens its counter and the increment itself fails: today the caller gets the exception and the instance is left open, whereas afterwards the caller gets the same exception and the instance is already closed. I treat both problems as one job, since in each a failing write leaves something behind.

The smallest repair for the reset would be a try with a finally around the fourteen blocks. That does restore the flag after an exception, but it keeps both threading problems, because the flag is still true for the length of the reset and is still overwritten at the end. A lock would not help either unless every reader and writer of a public field took it, and code that simply assigns the field would not.

The better cure is to stop needing the flag. SetRawValue does two separate things: it decides whether monitoring is on, and it writes a value to a counter. I move the second part into a private method, WriteRawValue, which still checks that the counter exists but does not look at the flag. SetRawValue keeps its guard and then calls it, while InitalizeCounters calls it directly. The reset then has no reason to read or assign PerformanceMonitoringEnabled at all.

I keep WriteRawValue private on purpose. A public method that ignores the flag would invite other code to skip the switch that is meant to silence monitoring. Only the reset has a good reason to write regardless, and it already does so today by forcing the flag. SetRawValue keeps its signature and its early return, so the code that passes it a book count or an elapsed time needs no change and still writes nothing while monitoring is off.

The reset blocks also become shorter. Each one currently calls EnsureCounterExists and then SetRawValue, which runs the very same check again before opening the counter. With the check inside WriteRawValue, one call per counter is enough. A missing counter is still skipped, so a partly created category still gets its existing counters zeroed. I leave the fourteen names written out in their present order rather than adding a list, since a list would have only this one reader.

For the release I use a using block rather than try and finally with an explicit Close. PerformanceCounter is disposable and its disposal closes the instance, so the successful path ends just as it does now. The block also covers the case where the constructor itself throws: there is no instance to release then, and the exception simply passes through. A finally would need the variable declared outside and a null test to be as careful, which is more text for the same result.

I do not want to catch anything in these helpers. A write that fails today is reported to the caller as an exception, and hiding it would be a different decision with its own effects. The same goes for the reset: if the third counter throws, the remaining eleven are not attempted, exactly as at present. Continuing past a failure would raise the question of how to report it, and that is outside what is being asked.

On the ordinary path the results do not move. If Manager Book Count stands at 57 with monitoring off, a reset gives 0 and leaves the flag false both before and after this work. IncrementBy with -3 still takes 10 to 7, and Increment and Decrement still change the count by one. Closing an instance does not affect the system-wide value, so the next call opens a new instance and sees what the last one wrote.

Some comments have to follow the code. The explanation of why the flag is forced on in the reset becomes false and gives way to one saying that the flag is not consulted. The remark about Close in the raw write now has to speak of the using block. The overview at the top says that InitalizeCounters resets the counters to zero, and it is worth adding there that this happens whatever the flag says, since the update helpers described with it do obey the flag.

A test should pin the flag first: with it false and the category present, a reset leaves every counter at 0 and the flag false, and SetRawValue straight afterwards writes nothing. The failing path can probably be provoked by creating the category as multi-instance, since opening a counter without an instance name should then throw; that still has to be checked on a real machine. The test would expect the exception to come through and the flag to keep its earlier value. Such tests need Windows and the right to create categories.

@@ -6,7 +6,8 @@
  * checking first. An update opens a writable PerformanceCounter, changes it and closes it again,
  * so no counter instance is held between calls. The category must be created before any update has
  * an effect: CreatePerformanceMoniters deletes and rebuilds it with fourteen counters and writes
- * progress into a caller's StringBuilder, and InitalizeCounters resets those counters to zero.
+ * progress into a caller's StringBuilder, and InitalizeCounters resets those counters to zero
+ * whatever the flag says, without changing it.
  */
 using System;
 using System.Diagnostics;
@@ -109,59 +110,25 @@
         /// Initalizes all performance counters to 0
         /// </summary>
         public static void InitalizeCounters() {
-            // The caller's flag is saved and monitoring is forced on, because SetRawValue returns
-            // at once when the flag is false; without this, resetting while monitoring is off (the
-            // default) would write nothing.
-            bool old = PerformanceMonitoringEnabled;
-            PerformanceMonitoringEnabled = true;
-            // Each counter is checked before it is set, and a missing one is skipped, so a partly
-            // created category still gets its existing counters zeroed; the fourteen blocks run in
-            // any order with the same result.
-            if (EnsureCounterExists(PMonCategoryName, PMonName_ConnectionPoolUsage)) {
-                SetRawValue(PMonCategoryName, PMonName_ConnectionPoolUsage, 0);
-            }
-            if (EnsureCounterExists(PMonCategoryName, PMonName_DynamicConnectionSize)) {
-                SetRawValue(PMonCategoryName, PMonName_DynamicConnectionSize, 0);
-            }
-            if (EnsureCounterExists(PMonCategoryName, PMonName_WorkbookLoadTime)) {
-                SetRawValue(PMonCategoryName, PMonName_WorkbookLoadTime, 0);
-            }
-            if (EnsureCounterExists(PMonCategoryName, PMonName_WorkbookRenderTime)) {
-                SetRawValue(PMonCategoryName, PMonName_WorkbookRenderTime, 0);
-            }
-            if (EnsureCounterExists(PMonCategoryName, PMonName_WorkbookStorageTime)) {
-                SetRawValue(PMonCategoryName, PMonName_WorkbookStorageTime, 0);
-            }
-            if (EnsureCounterExists(PMonCategoryName, PMonName_ManagerBookCount)) {
-                SetRawValue(PMonCategoryName, PMonName_ManagerBookCount, 0);
-            }
-            if (EnsureCounterExists(PMonCategoryName, PMonName_ManagerCheckTime)) {
-                SetRawValue(PMonCategoryName, PMonName_ManagerCheckTime, 0);
-            }
-            if (EnsureCounterExists(PMonCategoryName, PMonName_ManagerGetsPerSecond)) {
-                SetRawValue(PMonCategoryName, PMonName_ManagerGetsPerSecond, 0);
-            }
-            if (EnsureCounterExists(PMonCategoryName, PMonName_SQSFailedQueries)) {
-                SetRawValue(PMonCategoryName, PMonName_SQSFailedQueries, 0);
-            }
-            if (EnsureCounterExists(PMonCategoryName, PMonName_SQSRequest)) {
-                SetRawValue(PMonCategoryName, PMonName_SQSRequest, 0);
-            }
-            if (EnsureCounterExists(PMonCategoryName, PMonName_SQSSuccessfulQueries)) {
-                SetRawValue(PMonCategoryName, PMonName_SQSSuccessfulQueries, 0);
-            }
-            if (EnsureCounterExists(PMonCategoryName, PMonName_PromptUpdates)) {
-                SetRawValue(PMonCategoryName, PMonName_PromptUpdates, 0);
-            }
-            if (EnsureCounterExists(PMonCategoryName, PMonName_RenderedCellCount)) {
-                SetRawValue(PMonCategoryName, PMonName_RenderedCellCount, 0);
-            }
-            if (EnsureCounterExists(PMonCategoryName, PMonName_RenderedCellErrorCount)) {
-                SetRawValue(PMonCategoryName, PMonName_RenderedCellErrorCount, 0);
-            }
-            // Putting the saved flag back means a reset made while monitoring is disabled leaves
-            // later Increment and SetRawValue calls disabled as before.
-            PerformanceMonitoringEnabled = old;
+            // WriteRawValue does not look at PerformanceMonitoringEnabled, so a reset works while
+            // monitoring is off (the default) and never touches the flag, not even when one of the
+            // writes throws.
+            // A missing counter is skipped, so a partly created category still gets its existing
+            // counters zeroed; the fourteen writes run in any order with the same result.
+            WriteRawValue(PMonCategoryName, PMonName_ConnectionPoolUsage, 0);
+            WriteRawValue(PMonCategoryName, PMonName_DynamicConnectionSize, 0);
+            WriteRawValue(PMonCategoryName, PMonName_WorkbookLoadTime, 0);
+            WriteRawValue(PMonCategoryName, PMonName_WorkbookRenderTime, 0);
+            WriteRawValue(PMonCategoryName, PMonName_WorkbookStorageTime, 0);
+            WriteRawValue(PMonCategoryName, PMonName_ManagerBookCount, 0);
+            WriteRawValue(PMonCategoryName, PMonName_ManagerCheckTime, 0);
+            WriteRawValue(PMonCategoryName, PMonName_ManagerGetsPerSecond, 0);
+            WriteRawValue(PMonCategoryName, PMonName_SQSFailedQueries, 0);
+            WriteRawValue(PMonCategoryName, PMonName_SQSRequest, 0);
+            WriteRawValue(PMonCategoryName, PMonName_SQSSuccessfulQueries, 0);
+            WriteRawValue(PMonCategoryName, PMonName_PromptUpdates, 0);
+            WriteRawValue(PMonCategoryName, PMonName_RenderedCellCount, 0);
+            WriteRawValue(PMonCategoryName, PMonName_RenderedCellErrorCount, 0);
         }
 
         /// <summary>
@@ -182,18 +149,27 @@
             if (!PerformanceMonitoringEnabled) {
                 return;
             }
+            WriteRawValue(cat, name, value);
+        }
+
+        /// <summary>
+        /// Writes the value without looking at PerformanceMonitoringEnabled; SetRawValue calls it
+        /// after its own check of the flag, InitalizeCounters calls it directly.
+        /// </summary>
+        private static void WriteRawValue(string cat, string name, long value) {
             // False covers a missing category, a missing counter and any error while checking, so
             // the write is skipped quietly in all three cases.
             if (EnsureCounterExists(cat, name)) {
                 // The third argument false opens the counter writable; a read-only instance
                 // refuses an assignment to RawValue.
-                PerformanceCounter counter = new PerformanceCounter(cat, name, false);
-                // RawValue replaces the stored count outright instead of adding to it; for
-                // example, writing 0 after the counter showed 57 makes it show 0.
-                counter.RawValue = value;
-                // Close releases only this instance; the value stays in the system-wide counter,
-                // so the next call, which opens a new instance, sees it.
-                counter.Close();
+                // The using block closes only this instance, even when the write throws; the value
+                // stays in the system-wide counter, so the next call, which opens a new instance,
+                // sees it.
+                using (PerformanceCounter counter = new PerformanceCounter(cat, name, false)) {
+                    // RawValue replaces the stored count outright instead of adding to it; for
+                    // example, writing 0 after the counter showed 57 makes it show 0.
+                    counter.RawValue = value;
+                }
             }
         }
 
@@ -213,11 +189,11 @@
                 return;
             }
             if (EnsureCounterExists(cat, name)) {
-                PerformanceCounter counter = new PerformanceCounter(cat, name, false);
-                // Adds exactly one through an atomic operation, so concurrent Increment calls from
-                // several threads are all counted.
-                counter.Increment();
-                counter.Close();
+                using (PerformanceCounter counter = new PerformanceCounter(cat, name, false)) {
+                    // Adds exactly one through an atomic operation, so concurrent Increment calls
+                    // from several threads are all counted.
+                    counter.Increment();
+                }
             }
         }
 
@@ -240,11 +216,11 @@
                 return;
             }
             if (EnsureCounterExists(cat, name)) {
-                PerformanceCounter counter = new PerformanceCounter(cat, name, false);
-                // Adds value to the stored count; a negative value lowers it, for example
-                // IncrementBy with -3 takes 10 to 7.
-                counter.IncrementBy(value);
-                counter.Close();
+                using (PerformanceCounter counter = new PerformanceCounter(cat, name, false)) {
+                    // Adds value to the stored count; a negative value lowers it, for example
+                    // IncrementBy with -3 takes 10 to 7.
+                    counter.IncrementBy(value);
+                }
             }
         }
 
@@ -264,11 +240,11 @@
                 return;
             }
             if (EnsureCounterExists(cat, name)) {
-                PerformanceCounter counter = new PerformanceCounter(cat, name, false);
-                // Subtracts one; paired with Increment this lets a counter track a quantity that
-                // rises and falls.
-                counter.Decrement();
-                counter.Close();
+                using (PerformanceCounter counter = new PerformanceCounter(cat, name, false)) {
+                    // Subtracts one; paired with Increment this lets a counter track a quantity
+                    // that rises and falls.
+                    counter.Decrement();
+                }
             }
         }
 
